Code that knows an illuminant and an observer angle, say D65 and 10 degrees, has no direct way to get the matching entry or its parameter number. It has to build the display text, degree sign included, and compare it with Name, which any caller can overwrite. Callers should be able to ask for an entry by illuminant and angle, and get null when the table has no such pair. The table should also stop repeating parameter numbers that the class already declares, so that each is stated once. The existing entries, their order, names and numbers must stay as they are.

The table in All() holds sixteen entries, and each is a display string beside a number. The two facts that define an entry, the illuminant and the observer angle, exist only inside that string. A caller who starts from those two facts has to put together something like "D65/10°" and scan the array for a matching Name. Nothing in the entry offers the parts separately.

Matching on text is fragile in two ways. The degree sign is easy to miss: elsewhere the program lists the same pairs as device parameters under names such as "D65/10", without the sign, and a comparison of that text with Name finds nothing. Name also has a public setter, and All() hands out the same shared objects each time, so one caller who renames an entry breaks the search for all the others.

The second weakness sits in the same lines. The table writes 920, 921 and so on as literals, while the class declares constants for the same pairs. The comment above IllObs_A_10 even warns that a changed number must be changed in both places. A lookup whose main product is a parameter number should not rest on a second copy, so I take the numbers from the constants and drop the warning, which would no longer be true.

My approach is to let each entry remember its illuminant and angle in two private fields, and to have a small private Add method fill them and compose Name from the same parts. Every row then states the illuminant, the angle and the constant, and the display text follows from them. The public Find method compares the private fields, so a changed Name or Value on a shared entry does not affect which entry it picks.

I considered splitting Name at the slash inside the lookup. That needs no new state, but it keeps the dependence on a writable display string and on the degree sign. Public properties for the two parts would also work, yet they would widen the visible shape of the class, and anything that binds or serialises its public properties would probably pick them up. The need is a lookup, so private fields are enough. I also keep the implicit public constructor, because an explicit private one would take it away from callers who may create instances with an initializer.

Two inputs show the effect. For "A" and 10, the present table holds the literal pair "A/10°" and 921, and a caller must know that text to find it. With the new row, Add composes "A" + "/" + 10 + "°", which is again "A/10°", and takes IllObs_A_10, which is 921; Find("A", 10) returns that entry. For "D65" and 10, the present row is "D65/10°" with 927; the new row composes the same text and takes its number from IllObs_D65_10, and Find("D65", 10) returns it where a search for "D65/10" comes back empty.

The edge cases are simple. Find("D65", 5) matches no row and returns null, and so does an illuminant that is not in the table, or a null one, since every row sets a real string. The comparison is exact, so "d65" does not match; the table has a single spelling for each illuminant, and I would rather state that than guess at looser input. Find goes through All(), so it works even when nobody has called All() before. The entry it returns is the shared object, not a copy, which fits what All() already does, and the method comment says so.

All() itself keeps its shape: the check for an empty list, the order of the rows and the fresh array on each call all stay. The public constants keep their names and values, so the code that builds device parameters from them is unaffected. The lookup uses FirstOrDefault, which needs the System.Linq import. The header comment also gains a mention of Find, because it describes what the class offers.

A test should pin the complete output of All(): sixteen entries in the present order, with the exact names, degree sign included, and the numbers 920 to 935. That guards against a row paired with the wrong constant, the one slip this rewrite could introduce. Beyond that, it should check that Find returns the same object as the matching element of All() for every pair, that an unknown angle and an unknown illuminant give null, and that Find still succeeds after Name has been changed on an entry. That last test must put the name back, since the entries are shared.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed table of sixteen named entries, each pairing a display string with a parameter
  * number from 920 to 935 in steps of one. All() fills a static list on its first call and hands
- * out an array of it on every call. ToString returns Name, so an instance shows its name wherever
+ * out an array of it on every call. Find() picks one entry by its illuminant and observer angle.
+ * ToString returns Name, so an instance shows its name wherever
  * it is turned into text.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelreNix.MelveNex
 {
@@ -13,12 +15,12 @@
         public string Name { get; set; }
         public ushort Value { get; set; }
 
+        // What Find() matches on; only the entries of the table have them set.
+        private string illuminant;
+        private int observerAngle;
+
         // The parameter numbers of the pairs, as All() lists them.
         public const ushort IllObs_A_2 = 920;
-        /// <summary>
-        /// All() repeats these numbers as literals instead of using the constants, so a changed
-        /// number must be changed in both places.
-        /// </summary>
         public const ushort IllObs_A_10 = 921;
         public const ushort IllObs_C_2 = 922;
         public const ushort IllObs_C_10 = 923;
@@ -46,35 +48,50 @@
         /// </summary>
         private static readonly List<IlluminantObserver> List = new List<IlluminantObserver>();
 
+        private static void Add(string illuminant, int angle, ushort value)
+        {
+            string name = illuminant + "/" + angle + "°";
+            List.Add(new IlluminantObserver { Name = name, Value = value, illuminant = illuminant, observerAngle = angle });
+        }
+
+        /// <summary>
+        /// Returns the shared entry for an illuminant, spelled as in the table ("D65"), and an
+        /// observer angle in degrees, or null if the table has no such pair.
+        /// </summary>
+        public static IlluminantObserver Find(string illuminant, int angle)
+        {
+            return All().FirstOrDefault(entry => entry.illuminant == illuminant && entry.observerAngle == angle);
+        }
+
         public static IlluminantObserver[] All()
         {
             // An empty list marks the first call, so later calls in sequence skip the adds and do
             // not append the entries again.
             if (List.Count == 0)
             {
-                List.Add(new IlluminantObserver { Name = "A/2°", Value = 920 });
-                List.Add(new IlluminantObserver { Name = "A/10°", Value = 921 });
+                Add("A", 2, IllObs_A_2);
+                Add("A", 10, IllObs_A_10);
 
-                List.Add(new IlluminantObserver { Name = "C/2°", Value = 922 });
-                List.Add(new IlluminantObserver { Name = "C/10°", Value = 923 });
+                Add("C", 2, IllObs_C_2);
+                Add("C", 10, IllObs_C_10);
 
-                List.Add(new IlluminantObserver { Name = "D50/2°", Value = 924 });
-                List.Add(new IlluminantObserver { Name = "D50/10°", Value = 925 });
+                Add("D50", 2, IllObs_D50_2);
+                Add("D50", 10, IllObs_D50_10);
 
-                List.Add(new IlluminantObserver { Name = "D65/2°", Value = 926 });
-                List.Add(new IlluminantObserver { Name = "D65/10°", Value = 927 });
+                Add("D65", 2, IllObs_D65_2);
+                Add("D65", 10, IllObs_D65_10);
 
-                List.Add(new IlluminantObserver { Name = "F2/2°", Value = 928 });
-                List.Add(new IlluminantObserver { Name = "F2/10°", Value = 929 });
+                Add("F2", 2, IllObs_F2_2);
+                Add("F2", 10, IllObs_F2_10);
 
-                List.Add(new IlluminantObserver { Name = "F7/2°", Value = 930 });
-                List.Add(new IlluminantObserver { Name = "F7/10°", Value = 931 });
+                Add("F7", 2, IllObs_F7_2);
+                Add("F7", 10, IllObs_F7_10);
 
-                List.Add(new IlluminantObserver { Name = "F11/2°", Value = 932 });
-                List.Add(new IlluminantObserver { Name = "F11/10°", Value = 933 });
+                Add("F11", 2, IllObs_F11_2);
+                Add("F11", 10, IllObs_F11_10);
 
-                List.Add(new IlluminantObserver { Name = "F12/2°", Value = 934 });
-                List.Add(new IlluminantObserver { Name = "F12/10°", Value = 935 });
+                Add("F12", 2, IllObs_F12_2);
+                Add("F12", 10, IllObs_F12_10);
             }
             // ToArray gives a new array per call, but its elements are the same shared objects, so
             // setting Name or Value on one changes it for later callers.
